The bone marker shows where the selected bone is, but not how it is turned. Its yellow cross follows the world axes, so it looks identical however the bone is rotated, and nothing shows which bones hang from it. Someone posing a creature has to guess which way a rotation will go and what it will carry along.

The cross should give way to one that follows the bone's own axes, in the usual red, green and blue, with the positive direction of each recognisable. The marker should also link the bone to each of its children, including when the bone has no parent.

The marker answers one question today: where is the selected bone. It does that with a yellow cross whose six ends are offsets of `ArmLength` along `Vector3.right`, `Vector3.up` and `Vector3.forward`, and with a thin stick from the parent's position. Both are computed from positions alone. The bone's rotation is never read, so the marker cannot say anything about it.

That matters because selecting a bone is probably a step towards turning it. A rotation is normally given around the bone's own axes, and rigs rarely line those up with the world. A cross drawn along world axes is worse than neutral here, since it looks like an axis gizmo and invites the reader to take it for one.

Take a bone at (1, 2, 3) with no rotation. The present lines put the ends of the right arm at (1.07, 2, 3) and (0.93, 2, 3). Turn the bone 90 degrees about the vertical and the same lines give exactly the same points. With the new lines the unturned bone gets a red line from (0.98, 2, 3) to (1.07, 2, 3). After the turn its right axis points along negative world Z, so the red line runs from (1, 2, 3.02) to (1, 2, 2.93), and the blue one takes over the run from (0.98, 2, 3) to (1.07, 2, 3). The rotation becomes something one can see.

The smallest step would be to swap the three world vectors for `_bone.right`, `_bone.up` and `_bone.forward` in the existing array. I don't think that is enough. The cross is one line renderer in one colour, and its arms are equally long on both sides, so a turn of 90 degrees about any of those axes would still produce the same picture. The axes have to be told apart, and so do their two ends.

So I give each axis its own renderer. Red for right, green for up and blue for forward is the convention the Unity editor uses, so it needs no explaining. For the sign, the positive side keeps the present 0.07 length and the negative side shrinks to 0.02. The short tail keeps the lines crossing at the bone, so the exact position stays as readable as before, while the long side shows the direction. I prefer length to fading the colour along the line, because a fade is hard to judge on something this small.

Separate renderers also remove the need for one polyline to double back through the centre to reach all three axes. Each axis is now just two points.

Scale deserves a thought, since creatures are often resized and bones can carry odd scales. `Transform.right` and its siblings are unit directions taken from the rotation, so multiplying them by a fixed length gives arms of the same size on every bone. Transforming local offsets through the bone instead would stretch or shrink the arms with its scale, which I don't want. On a mirrored bone with a negative scale the arms show the rotation and not the mirroring, which is the sensible reading for someone about to rotate it.

The second gap is what the bone carries. The stick from the parent shows where the bone comes from, but turning a bone mostly moves what hangs below it, and the marker is silent about that. I add a stick from the bone to each child, thin like the parent's but pale white, so that the yellow one still reads as the way up the skeleton and the white ones as the way down.

The number of children varies between bones, so the child sticks live in a list that grows when a bone needs more than there are. Sticks beyond the current count are emptied by setting `positionCount` to 0, the same way the parent stick is already blanked. If a bone with five children is marked and then one with a single child, the first stick is redrawn and the other four go empty, so none is left pointing at the old selection. Destroying and rebuilding them on every switch would also work, but it is more churn for no gain.

The present per-frame code returns early once it finds no parent. Adding the children after that point would leave a root bone without any child sticks, and a root is where they help most. I therefore split the drawing into three small methods, for the axes, the parent stick and the child sticks, so that a missing parent blanks only its own stick. All of them go through one helper that sets two points on a line, because every part of the marker is now a straight span.

I draw to every child transform and do not try to separate real bones from other things. Some children may be attachment points or similar, and a stick to one of those is still truthful, since it moves with the bone too. Telling them apart would mean looking at skinned meshes, which this marker has no business knowing about. On a bone with many such children the picture could get busy, and the low alpha of the white sticks is meant to keep that bearable.

For callers nothing moves. The companion commands read `Current`, call `Hide` and pass a single bone to `Show`, and all of that keeps its shape; the existing tests only read `Current`, in one place to check that it is null. What people will notice is the look: the yellow world cross is gone, and coloured axes and white sticks take its place. The class comment describes the old cross, so it has to be reworded along with this.

A test worth having, if the test project can run against real transforms, which still has to be checked, would mark a bone, turn it 90 degrees and confirm that the red line's end follows. It should also mark a parentless bone with two children and expect two child sticks, then switch to a childless bone and expect both to be empty. Failing that, the same three steps by hand in the game cover the cases most likely to go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,25 +6,32 @@
 {
     /// <summary>
     /// A marker overlaid on whichever skeleton bone is selected: a cross along
-    /// the world axes at the bone, and a stick from its parent, drawn on top of
-    /// everything so it shows exactly where the selection is.
+    /// the bone's own axes (right red, up green, forward blue, each longer on
+    /// its positive side), a stick from its parent and a paler one to each
+    /// child. Drawn on top of everything, so it shows exactly where the
+    /// selection is, how it is turned and what it carries.
     /// </summary>
     /// <remarks>
     /// It is given the bone's Transform rather than a pose and reads it every
-    /// frame, so it always shows the bone where it currently is.
+    /// frame, so it always shows the bone where and how it currently is.
     /// </remarks>
     internal class BoneMarker : MonoBehaviour
     {
         private const float ArmLength = 0.07f;
-        private static readonly Color CrossColor = new Color(1f, 0.9f, 0.2f, 1f);
+        private const float TailLength = 0.02f;
+        private static readonly Color RightColor = new Color(1f, 0.25f, 0.2f, 1f);
+        private static readonly Color UpColor = new Color(0.35f, 1f, 0.3f, 1f);
+        private static readonly Color ForwardColor = new Color(0.3f, 0.5f, 1f, 1f);
         private static readonly Color StickColor = new Color(1f, 0.9f, 0.2f, 0.45f);
+        private static readonly Color ChildColor = new Color(1f, 1f, 1f, 0.35f);
 
         private static BoneMarker _instance;
         private static Material _material;
 
         private Transform _bone;
-        private LineRenderer _cross;
+        private LineRenderer[] _axes;
         private LineRenderer _stick;
+        private readonly List<LineRenderer> _childSticks = new List<LineRenderer>();
 
         /// <summary>The bone currently being marked, or null when nothing is.</summary>
         internal static Transform Current => _instance == null ? null : _instance._bone;
@@ -33,7 +41,12 @@
             if (_instance == null)
             {
                 _instance = new GameObject("RM_BoneMarker").AddComponent<BoneMarker>();
-                _instance._cross = _instance.Line("cross", CrossColor, 0.012f);
+                _instance._axes = new[]
+                {
+                    _instance.Line("right", RightColor, 0.012f),
+                    _instance.Line("up", UpColor, 0.012f),
+                    _instance.Line("forward", ForwardColor, 0.012f),
+                };
                 _instance._stick = _instance.Line("stick", StickColor, 0.005f);
             }
             _instance._bone = bone;
@@ -66,6 +79,13 @@
             return line;
         }
 
+        private static void Span(LineRenderer line, Vector3 from, Vector3 to)
+        {
+            line.positionCount = 2;
+            line.SetPosition(0, from);
+            line.SetPosition(1, to);
+        }
+
         // ----------------------------------------------------------------
         // Per frame, after the bones have been driven.
 
@@ -75,24 +95,44 @@
 
             Vector3 at = _bone.position;
 
-            _cross.positionCount = 8;
-            _cross.SetPositions(new[]
+            DrawAxis(_axes[0], at, _bone.right);
+            DrawAxis(_axes[1], at, _bone.up);
+            DrawAxis(_axes[2], at, _bone.forward);
+            DrawParentStick(at);
+            DrawChildSticks(at);
+        }
+
+        /// <summary>
+        /// A long arm on the positive side and a short tail on the other. The
+        /// direction is unit length, so the size does not follow the bone's scale.
+        /// </summary>
+        private static void DrawAxis(LineRenderer line, Vector3 at, Vector3 direction)
+        {
+            Span(line, at - direction * TailLength, at + direction * ArmLength);
+        }
+
+        private void DrawParentStick(Vector3 at)
+        {
+            Transform parent = _bone.parent;
+            if (parent == null) _stick.positionCount = 0;
+            else Span(_stick, parent.position, at);
+        }
+
+        /// <summary>
+        /// One stick per child. Sticks are kept between bones, and those the
+        /// current bone has no child for are left empty.
+        /// </summary>
+        private void DrawChildSticks(Vector3 at)
+        {
+            int count = _bone.childCount;
+            while (_childSticks.Count < count)
+                _childSticks.Add(Line("child stick", ChildColor, 0.005f));
+
+            for (int i = 0; i < _childSticks.Count; i++)
             {
-                at + Vector3.right * ArmLength, at - Vector3.right * ArmLength, at,
-                at + Vector3.up    * ArmLength, at - Vector3.up    * ArmLength, at,
-                at + Vector3.forward * ArmLength, at - Vector3.forward * ArmLength,
-            });
-
-            Transform parent = _bone.parent;
-            if (parent == null)
-            {
-                _stick.positionCount = 0;
-                return;
+                if (i < count) Span(_childSticks[i], at, _bone.GetChild(i).position);
+                else _childSticks[i].positionCount = 0;
             }
-
-            _stick.positionCount = 2;
-            _stick.SetPosition(0, parent.position);
-            _stick.SetPosition(1, at);
         }
 
         // ----------------------------------------------------------------
